Reading a CUSDEC message only works when a NAD follows the header's references and transport details. Yet a declaration with references or transport and no parties is one that this same class can write. On reading, such a message either fails with an index error or has the separator and the first item swallowed into the last reference or transport group. Header references and transport details should be read correctly when NAD is absent, ending at the terms of delivery, the section separator or the first item. Messages that follow the written order and contain parties must read as they do now, and content with no closing segment must still fail.

The two header helpers, ParseRffSegment and ParseTdtSegment, look ahead from a starting segment, collect everything up to the next boundary tag and hand the group over as an ArraySegment. For references the boundary is RFF, TDT or NAD; for transport details it is only TDT or NAD. The outer loops stop on the same idea: references stop at TDT or NAD, transport stops at NAD and nothing else.

That makes NAD a required terminator, and the comments on both methods say so openly. The building side makes no such promise. The order given at the top of the file is RFF, TDT, NAD, optional TOD, then the "D" UNS and the CST items, and the segments come from ordered lists that the Add methods fill. A list of parties with nothing in it writes no NAD, so the class can produce text that it cannot read back.

Take six segments: BGM at 0, RFF at 1, UNS at 2, CST at 3, UNS at 4, CNT at 5. Today the reference helper starts at 1 and looks at 2, 3, 4 and 5 in turn. None of them is RFF, TDT or NAD, so length keeps growing until the helper reads index 6 of a six-element array and an IndexOutOfRangeException comes out. The exception says nothing about a missing party.

The quieter case is worse. Take BGM at 0, RFF at 1, UNS at 2, CST at 3, NAD at 4, UNS at 5, where the NAD belongs to the item. Today the scan walks over UNS and CST and stops at 4 with length 3. The reference group then holds RFF, UNS and CST, the helper returns 3, and the main loop resumes on the NAD. The CST never reaches the switch, so the item is lost and its party is treated as a header segment. What the reference segment does with the two foreign entries still has to be checked, but no outcome there brings the item back.

The cause is that the helpers know only one of the tags that can come after them. In the written order the candidates are NAD, TOD, UNS and CST, so I want those four in one place, HeaderRunEndTags, used by both helpers. CST is in the set even though a UNS normally precedes it, because the main loop passes over UNS without acting on it, and a header that runs straight into its first item should not lose that item.

I could simply add three more comparisons to each if and each while. That puts the same four tags in four conditions, and the while conditions have to agree with the if conditions or a helper either stops early or keeps going. The present loops also lean on continue jumping to the condition of a do-while, which is easy to misread. So I prefer a small method, GetHeaderGroupLength, that answers one question: how many segments belong to the group starting here. Each helper then builds its group, moves on, and repeats only while it has landed on another segment of its own kind.

With that, the first example gives a group length of 1 at index 1, because index 2 is UNS. The position becomes 2, which is not an RFF, and the helper returns 1. The main loop goes to 2, passes over UNS, and meets CST at 3 as it should. The second example behaves the same way up to that point: the reference group holds only the RFF, and the CST at 3 reaches the item helper with its NAD still behind it.

Content that already reads properly has to keep its grouping. For RFF at 5, FTX at 6, RFF at 7 and TDT at 8, the groups are 5–6 and 7 alone both before and after, and the returned index is 7 both times. For a TDT at 2, TPL at 3 and NAD at 4, the transport group has two segments and the helper returns 3, again in both versions. A transport run still does not split at RFF, since only TDT is passed as its own group tag, and a reference run still stops at TDT.

One result differs even when a NAD is present. If a TOD sits between the references or transport details and the NAD, it is currently folded into the last group; with TOD as an end tag the group closes before it, and the main loop passes over it because there is no case for that tag. The written order places TOD after NAD, so this concerns only content in another order. I accept it, since without TOD in the set a message with terms of delivery but no parties would still feed a TOD to a reference or transport segment. It also means the comment in the main loop about tags without a case should name TOD next to UNS. I am not making the parser fill in the terms of delivery here; that is a separate gap.

I also do not want to treat the end of the array as a valid end. A run with none of these tags after it means the content has been cut off, and accepting it quietly would hide that. The new lookup reads past the end in that situation and throws the same IndexOutOfRangeException as the present scan. A clearer error would need a message text of its own, which is beyond this need.

The public surface stays as it is: both helpers are private and keep their signatures, and the new members are private too. The message classes derived from Cusdec96BMessage, such as Cusdec015Message and Cusdec029Message, inherit the wider reading without any change, and so do the activities that cast a source message to this type to look up its references.

Tests should pin the two failing inputs above, checking one reference and one item for each, and for the second that the header has no parties. I would add a TDT with a TPL followed by TOD and UNS, which must give one transport entry, and an RFF followed directly by CST. A message with references, transport and parties should keep its counts, and a reference with nothing after it should still throw.

@@ -5,6 +5,7 @@
  * the CST items, an "S" UNS and the CNT totals. It finishes by rewriting line breaks and tabs.
  * ParseMessageContent walks the split segments by their three-letter tag, handing RFF, TDT and CST
  * runs to helpers that consume the segments after them and return where the loop should resume.
+ * A header RFF or TDT run may end at NAD, TOD, UNS or CST, so a message without parties is readable.
  * The Add methods append to the same lists that building reads.
  */
 using System;
@@ -43,6 +44,12 @@
         private Cusdec96BUnsSegment m_SectionIdentifier;
         private Cusdec96BUnsSegment m_SummarySection;
         private readonly Cusdec96BFiiSegment m_FinancialInstitutionInformation;
+
+        /// <summary>
+        /// Tags that can follow the header references and transport details, in the order building
+        /// writes them; the first one met ends an RFF or TDT run.
+        /// </summary>
+        private static readonly string[] HeaderRunEndTags = { "NAD", "TOD", "UNS", "CST" };
 
         public Cusdec96BBgmSegment BeginningOfMessage
         {
@@ -350,7 +357,7 @@
             for (int index = 0; index < segments.Length; index++)
             {
                 // Every segment needs at least three characters for this Substring; tags with no
-                // case, UNS among them, match nothing and are ignored.
+                // case, TOD and UNS among them, match nothing and are ignored.
                 var segmentTypeIdentifier = segments[index].Substring(0, 3);
                 switch (segmentTypeIdentifier)
                 {
@@ -481,68 +488,66 @@
         }
 
         /// <summary>
-        /// Groups each RFF with the segments after it up to the next RFF, TDT or NAD, and passes
-        /// each group to Directory96BRffSegment as an ArraySegment. length counts the segments in
-        /// the current group. continue in a do-while jumps to the loop condition, so the scan stops
-        /// once currentPosition sits on a TDT or NAD. A TDT or NAD must follow the references,
-        /// because the scan keeps reading ahead until it finds one.
+        /// Groups each RFF with the segments after it up to the next RFF, TDT or header run end
+        /// tag, and passes each group to Directory96BRffSegment as an ArraySegment. The run goes
+        /// on only while a group ended at another RFF, so TDT and NAD may both be missing.
         /// </summary>
         private int ParseRffSegment(string[] segments, int currentPosition)
         {
+            do
+            {
+                // Example: RFF at 5, FTX at 6, RFF at 7, TDT at 8. The first group is 5–6 and the
+                // second holds only 7. currentPosition is then 8, which is not an RFF, so 7 is
+                // returned.
+                int length = GetHeaderGroupLength(segments, currentPosition, "RFF", "TDT");
+                var rffSegment = new Directory96BRffSegment(CharacterSet);
+                var segment = new ArraySegment<string>(segments, currentPosition, length);
+                rffSegment.ParseSegment(segment);
+                m_References.Add(rffSegment);
+
+                currentPosition += length;
+            } while (segments[currentPosition].Substring(0,3) == "RFF");
+
+            return currentPosition - 1;
+        }
+
+        /// <summary>
+        /// Same scheme for TDT runs, splitting at each TDT and stopping at a header run end tag.
+        /// A TDT followed by a TPL gives a group of two, which Cusdec96BTdtSegment reads into its
+        /// transport placement.
+        /// </summary>
+        private int ParseTdtSegment(string[] segments, int currentPosition)
+        {
+            do
+            {
+                int length = GetHeaderGroupLength(segments, currentPosition, "TDT");
+                var tdtSegment = new Cusdec96BTdtSegment(CharacterSet);
+                var segment = new ArraySegment<string>(segments, currentPosition, length);
+                tdtSegment.ParseSegment(segment);
+                m_TransportDetails.Add(tdtSegment);
+
+                currentPosition += length;
+            } while (segments[currentPosition].Substring(0,3) == "TDT");
+
+            return currentPosition - 1;
+        }
+
+        /// <summary>
+        /// Counts the segments from start up to, but not including, the next one whose tag is in
+        /// groupTags or HeaderRunEndTags. Content that has none of them after start is cut off, and
+        /// reading past its end throws IndexOutOfRangeException.
+        /// </summary>
+        private static int GetHeaderGroupLength(string[] segments, int start, params string[] groupTags)
+        {
             int length = 1;
-            do
-            {
-                // Example: RFF at 5, FTX at 6, RFF at 7, TDT at 8. Index 6 is not a boundary, so
-                // length becomes 2. At 7 the group 5–6 is parsed and currentPosition moves to 7.
-                // At 8 the group holding only 7 is parsed, currentPosition becomes 8, the
-                // condition sees TDT, and 7 is returned.
-                var segmentTypeIdentifier = segments[currentPosition + length].Substring(0, 3);
-                if (segmentTypeIdentifier == "RFF" || segmentTypeIdentifier == "TDT" || 
-                    segmentTypeIdentifier == "NAD")
-                {
-                    var rffSegment = new Directory96BRffSegment(CharacterSet);
-                    var segment = new ArraySegment<string>(segments, currentPosition, length);
-                    rffSegment.ParseSegment(segment);
-                    m_References.Add(rffSegment);
-
-                    currentPosition += length;
-                    length = 1;
-                    continue;
-                }
-
+            var tag = segments[start + length].Substring(0, 3);
+            while (Array.IndexOf(groupTags, tag) < 0 && Array.IndexOf(HeaderRunEndTags, tag) < 0)
+            {
                 length++;
-            } while (segments[currentPosition].Substring(0,3) != "TDT" && segments[currentPosition].Substring(0,3) != "NAD");
-
-            return currentPosition - 1;
-        }
-
-        /// <summary>
-        /// Same scheme for TDT runs, splitting at each TDT or NAD and stopping once NAD is reached.
-        /// A TDT followed by a TPL gives a group of two, which Cusdec96BTdtSegment reads into its
-        /// transport placement. The run must be followed by a NAD.
-        /// </summary>
-        private int ParseTdtSegment(string[] segments, int currentPosition)
-        {
-            int length = 1;
-            do
-            {
-                var segmentTypeIdentifier = segments[currentPosition + length].Substring(0, 3);
-                if (segmentTypeIdentifier == "TDT" || segmentTypeIdentifier == "NAD")
-                {
-                     Cusdec96BTdtSegment tdtSegment = new Cusdec96BTdtSegment(CharacterSet);
-                     var segment = new ArraySegment<string>(segments, currentPosition, length);
-                     tdtSegment.ParseSegment(segment);
-                     m_TransportDetails.Add(tdtSegment);
-
-                    currentPosition += length;
-                    length = 1;
-                    continue;
-                }
-
-                length++;
-            } while (segments[currentPosition].Substring(0,3) != "NAD");
-
-            return currentPosition - 1;
+                tag = segments[start + length].Substring(0, 3);
+            }
+
+            return length;
         }
 
         private void ParseNadSegment(string segment)
